When the decrypted copy of a bundle is damaged on disk, an asynchronous load gets nothing from it and goes straight to the remote loader or ends in an error. The copy still looks up to date by its timestamp, so it is chosen again on every later load, although a good source may sit in local storage. An asynchronous load should recover by itself: throw the bad copy away, rebuild it from the local source and try locally once more before giving up. Without a usable source, or in local-assets mode, behaviour stays as it is. Synchronous loads are out of scope.

The local path is chosen purely by age: as the comment at the top says, GetLocalPath prefers the decrypted file while it is at least as new as its source, and EnsureDecrypted refreshes it before each load. Neither rule says anything about whether the contents are usable. If the copy is damaged after it was written, its timestamp still passes. LoadCacheAsync then opens it, Update sees a null assetBundle, and with _useBaseLoadAsync set it calls base.LoadAsync(_onDone). Nothing in that branch touches the bad file, so the next loader for the same bundle meets it again.

Take a source written at 12:00 and a decrypted copy written at 12:05 that has since been truncated. Today the copy wins because 12:05 is not older than 12:00, the request finishes with null, and the load goes remote, this time and every time after. With the change, the null result makes Update discard the copy and call LoadCacheAsync again. EnsureDecrypted now finds no copy and builds a new one from the 12:00 source, and the second request reads that. If it yields a bundle, DoneCallback gets it and the remote loader is never involved.

The place for this is the null branch in Update, because that is the only point where the asynchronous path learns that the file was no good. Checking the copy up front would mean knowing its expected size or hash, and neither is recorded here. Opening the source directly instead of rebuilding would not help either, since an encrypted source is probably not something LoadFromFileAsync can open. Deleting the copy and leaving the repair to the next load would be simpler, but the current caller would still pay for a remote load that local storage could have served.

To know that the decrypted copy was the file that failed, I keep the path given to LoadFromFileAsync in _localPath and compare it with AssetConst.GetBundleDecryptPath(_bundlePath). That matters because BundleLoaderNative overrides GetLocalPath and may pick another file, and BundleLoaderDecrypt supplies its own source path. When the failed file was not the decrypted copy, nothing is deleted and the old fallback runs unchanged.

The retry has to be bounded. _sourceRetried is set before the delete and never cleared, so a loader rebuilds at most once in its life. Suppose the source itself is bad: the rebuilt copy, or the source if decryption fails, gives null as well, ReloadFromSource returns false, and the branch continues to the remote loader or the error. Passing _useBaseLoadAsync through to LoadCacheAsync keeps that last decision the same as it would have been the first time.

I also refuse to delete a copy that cannot be replaced. If the source path is empty or File.Exists says no, the copy stays. The same holds in local-assets mode, where EnsureDecrypted does no work, so deleting would only lose a file. If the delete throws, for example because the file is held open, the error is logged and the existing fallback goes ahead. A null result can also mean that the same bundle is already loaded; then the rebuild is wasted work, but it happens once per loader and the outcome is still the fallback.

Callers can notice two things. Reported progress may drop back while the second local request runs, and the remote load or the error arrives later when the retry fails too. The rebuild is synchronous inside Update, which costs a frame much as the first decryption does inside LoadAsync. Load does not pass through this branch, so I leave it alone; whether it should recover in the same way depends on the base class and still has to be checked.

A test should write a valid source and a newer garbage copy, call LoadAsync, pump Update, and check that the callback receives a bundle and the copy has been rewritten. A second case with a garbage source should show exactly one retry before the remote load. A third, with the source missing, should show that the copy is still on disk afterwards. The comments on LoadAsync and on the null branch say that the remote load follows directly, so they need correcting too.

@@ -4,7 +4,8 @@
  * is the downloaded cache copy if present, otherwise the StreamingAssets copy when the config
  * marks it valid. GetLocalPath prefers the decrypted file only while it is at least as new as its
  * source, and EnsureDecrypted runs before each load to refresh it. Update polls the local request,
- * reports progress, calls back on success, and otherwise starts the remote load or reports an
+ * reports progress and calls back on success. A decrypted file that yields no bundle is rebuilt
+ * from its source and tried once more; after that Update starts the remote load or reports an
  * error.
  */
 using System;
@@ -17,6 +18,10 @@
     {
         protected AssetBundleCreateRequest localReq;
         private bool _useBaseLoadAsync;
+        // Path given to the latest local request.
+        private string _localPath;
+        // Set once this loader has discarded a decrypted copy and gone back to the source.
+        private bool _sourceRetried;
         private static bool _logCfgOnce;
 
         public BundleLoaderCache(string resPath, uint ver = 1) : base(resPath, ver)
@@ -44,8 +49,8 @@
             if (TrySetCallback(onDone))
             {
                 // Tries local first and starts the remote load now only when no local path exists.
-                // If the local request later yields no bundle, Update starts the remote load
-                // instead.
+                // If the local request later yields no bundle, Update may retry once from the
+                // source and then starts the remote load instead.
                 if (LoadCacheAsync(true))
                 {
                     return;
@@ -65,6 +70,7 @@
             var fullPath = GetLocalPath();
             if (fullPath != null)
             {
+                _localPath = fullPath;
                 localReq = AssetBundle.LoadFromFileAsync(fullPath);
                 return true;
             }
@@ -178,6 +184,46 @@
             {
                 Debug.LogError("[DEC] DECRYPT_EXCEPTION : " + _bundlePath + " err=" + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Discards a decrypted copy that yielded no bundle and starts the local load again, which
+        /// rebuilds the copy from its source. Happens at most once per loader. Returns false when
+        /// no new local request was started.
+        /// </summary>
+        private bool ReloadFromSource()
+        {
+            var decryptPath = AssetConst.GetBundleDecryptPath(_bundlePath);
+            if (_sourceRetried || _localPath != decryptPath)
+            {
+                return false;
+            }
+
+            // EnsureDecrypted does nothing in local-assets mode, so the copy would not come back.
+            var cfg = GameConfig.instance;
+            if (cfg != null && cfg.useLocalAssets)
+            {
+                return false;
+            }
+
+            // Without a source the copy cannot be replaced, so it is kept.
+            var src = GetEncryptSourcePath();
+            if (string.IsNullOrEmpty(src) || !File.Exists(src))
+            {
+                return false;
+            }
+
+            _sourceRetried = true;
+            try
+            {
+                File.Delete(decryptPath);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("[DEC] DISCARD_EXCEPTION : " + _bundlePath + " err=" + e.Message);
+                return false;
+            }
+            return LoadCacheAsync(_useBaseLoadAsync);
         }
 
         public override void Update()
@@ -196,11 +242,11 @@
                     {
                         DoneCallback(localBundle);
                     }
-                    else
+                    else if (!ReloadFromSource())
                     {
                         // _useBaseLoadAsync is true when the load came from LoadAsync. In that
-                        // case a local file that yields no bundle falls through to the remote
-                        // loader with the same callback.
+                        // case a local file that yields no bundle, and cannot be retried from its
+                        // source, falls through to the remote loader with the same callback.
                         if (_useBaseLoadAsync)
                         {
                             base.LoadAsync(_onDone);
